Sound effects can only be switched fully on or off today, and every sound always plays at full volume. Players who want the board's effects quieter, for example under music or in a shared room, have no middle ground. Add a master volume setting from silent to full that applies to every sound. Out-of-range values should be handled safely, and a volume of zero should behave like sound being off.

Every player the manager builds gets a fixed full volume, and the only control exposed to callers is the Enabled switch. When PlayWindows picks a player from a name's pool it pauses it, seeks to zero and plays it. So every clap, slide and win sound goes out at the same level, and the level cannot be changed. The main page already copies a settings flag into Enabled, so a volume value would fit beside it. This gap belongs to this class alone, because it is the only thing that owns the players.

I want a public Volume property next to Enabled, backed by a double field that defaults to 1.0. Callers that never touch it hear exactly what they hear today. The setter clamps to the range 0.0 to 1.0 with Math.Clamp. I do this because a slider or a saved setting could hand over something like 1.7 or -0.2, and I would rather settle that at the boundary than pass odd values to the platform. NaN makes the clamp meaningless, so a NaN assignment is ignored and the previous value stays. That seems safer than silently jumping to full volume or to silence.

I could push the new volume into every pooled player as soon as the setter runs. That would mean walking _pools from whatever thread sets the property, possibly while initialization is still filling the dictionaries on the thread pool. It would also need _disposed and _failed checks in the setter. Instead, PlayWindows assigns player.Volume just before player.Play(). The player being started always gets the current value, no iteration is needed, and a player that is still mid-sound keeps its old level until it is restarted. For one-shots that last a fraction of a second, that lag is inaudible. CreateWindowsPlayer can keep its initial 1.0 because the value is overwritten on every start. I also need to update the comment above the pause and seek lines so it mentions the volume being applied there.

A volume of exactly zero should cost nothing. Play therefore returns early when _volume is at or below 0.0, right after the existing Enabled and lifecycle guard, so it acts like Enabled being false. That check sits before the throttle lock. A silenced call does not stamp _lastPlayed, and it cannot make a later, audible call of the same name fall inside the 40 ms window.

For example, with Volume set to 0.4 a "clap" request today plays at 1.0. With the new code the chosen player is set to 0.4 and then started. Assigning 1.7 stores 1.0, and assigning -0.2 stores 0.0, after which Play("win") returns before touching the throttle or any player. Tests should pin down the clamping at both ends, that NaN leaves the previous value in place, that the default reads 1.0, and that a zero volume leaves _lastPlayed untouched. The last one can be observed by setting volume to 0, calling Play, restoring volume and calling the same name again at once: it should not be throttled.

@@ -37,6 +37,23 @@
 
     public bool Enabled { get; set; } = true;
 
+    private double _volume = 1.0;
+
+    /// <summary>
+    /// Master volume for every sound, from 0.0 (silent) to 1.0 (full). Values outside that range
+    /// are clamped and NaN is ignored. It takes effect the next time a player is started.
+    /// </summary>
+    public double Volume
+    {
+        get => _volume;
+        set
+        {
+            if (double.IsNaN(value))
+                return;
+            _volume = Math.Clamp(value, 0.0, 1.0);
+        }
+    }
+
     public Task InitializeAsync()
     {
         // Once setup has succeeded, failed or the manager is disposed, further calls do nothing.
@@ -135,9 +152,11 @@
         try
         {
             // Pausing and seeking to zero makes a reused player restart from the beginning rather
-            // than resume.
+            // than resume. The master volume is applied on every start, so a change is heard from
+            // the next sound onward.
             player.Pause();
             player.PlaybackSession.Position = TimeSpan.Zero;
+            player.Volume = _volume;
             player.Play();
         }
         catch
@@ -148,6 +167,11 @@
     public void Play(string soundType)
     {
         if (!Enabled || !_initialized || _failed || _disposed || string.IsNullOrEmpty(soundType))
+            return;
+
+        // A volume of zero behaves like Enabled = false: nothing starts and the throttle is not
+        // touched.
+        if (_volume <= 0.0)
             return;
 
         // Cap overlapping one-shots: a burst of agent slide_down/clap callbacks
